The debug grid is hard to read positions from. Every line looks the same and none carries a number, so finding a field's coordinates means counting lines from the edge. On backends where Y grows from the top, the horizontal lines are also measured from the wrong edge, so they miss the round Y values that fields use. We want the grid to follow field coordinates on every backend, to make every fifth line stand out, and to show coordinates when the caller supplies a font name. Existing calls with only a grid size must keep working, without numbers.

The debug grid exists so that somebody laying out a page can see where a field lands. For that, a line on the page has to correspond to a coordinate the person can type in. Right now the grid offers only evenly spaced strokes, all of thickness 1 and all in COLOR_DEBUG_GRID. With a step of 20, telling 340 from 360 means counting lines from the edge, and it is easy to miscount.

There is a second problem that is a plain mismatch rather than a lack of comfort. The horizontal loop starts at Height and steps down by gridSize, and its comment says this spaces the lines from the top edge. That holds only where Y grows from the bottom. The class has a CalculateYFromBottom property precisely because not every backend works that way, and the loop never takes it into account.

Height 842 with a step of 100 shows it. The present loop emits lines at 842, 742, 642 and so on down to 42. On a bottom-origin backend those are field positions 0, 100, 200 up to 800, which is what one wants. On a top-origin backend the same numbers are used as they stand, so the lines sit at field positions 42, 142, 242. A field placed at Y 100 falls between two lines, and the grid appears to say that the field is misplaced when it is not.

The cause is that the loop works in backend coordinates while everyone using the grid thinks in field coordinates. Drawing code elsewhere passes its rectangles and points through ConvertRectangle and ConvertPoint before handing them over. The grid should do the same: count from 0 in field terms and let ConvertPoint do the mirroring. An explicit branch on CalculateYFromBottom inside the loop would also work, but it would repeat a rule the class already has a method for.

With that, the bottom-origin result for the example is still 842, 742, down to 42, in the same order, because Height minus 0, 100, 200 gives those values. The top-origin result becomes 0, 100, up to 800. The bound stays inclusive: on a page exactly 800 high, the present loop reaches 0, and the new one reaches 800, which mirrors to 0. For a fractional page height, subtracting once from Height instead of repeatedly can differ only by float rounding, which no one can see in a debug line.

For readability I make every fifth line thickness 2, counting from 0. DrawLine takes an integer thickness, so 2 is the smallest visible step up from 1. A second colour would be the other obvious choice, but it would need a new entry among the shared constants, while thickness keeps the work inside this class. The line number is the position divided by the step, which is exact because both loops only visit multiples of the step. With a step of 20, lines 0, 100, 200 become heavy.

This does change what an existing call draws, and on purpose: the heavy lines appear for everyone who turns on the grid. It is debugging output, so I see no reason to hide it behind an option. Numbers are different, because they need text, and text needs a font name.

DrawTextBox wants a font name and this base class has none of its own. A hard-coded name would be a guess about what each backend can resolve, and a wrong guess could turn a debugging aid into a failure. So the labels come through an overload that takes the font name from the caller, who already has one for ordinary text. The single-argument method keeps its signature, and calls that pass only a grid size still compile and get lines without numbers. The generator makes just such a call, so it will show numbers only once it passes a font; that is a separate step.

The labels are drawn after all the lines, in their own pass. If each label were drawn together with its line, later lines would run across the digits on fine grids. X values go along the top edge, just right of their line, and Y values down the left edge, just below theirs. Each rectangle is built in field coordinates and passed through ConvertRectangle, so the numbers land by the right lines on both kinds of backend. The Y labels begin one step down, since the 0 in the corner already serves both axes and drawing it twice would only thicken it.

Spacing needs care at both extremes. If only heavy lines were numbered, a step of 100 on a page 595 wide would show just 0 and 500, which wastes the space. If every line were numbered, a step of 10 would pile the digits on top of each other. A label takes 24 units including its gap, so I number every line when the step is at least that wide and otherwise fall back to heavy lines, skipping some until the distance suffices. Step 100 numbers 0, 100, up to 500 across; step 10 numbers every 50; step 1 has heavy lines every 5 and numbers every 25.

The distance between labels is held as a float to match Width and Height, and multiplying the step by five cannot overflow, because only steps narrower than a label with its gap get that far. Grid positions at page scale are whole numbers well within float precision, so converting back to int for the text loses nothing. A non-positive step must draw nothing, as the existing comment on the grid says; the overload therefore checks the step before it asks for labels, since a step of 0 would never reach the required distance.

Near the right and bottom edges a label could run off the page, and a backend might clip it or wrap it. I leave out any label whose rectangle does not fit within Width and Height. On a 595 wide page with step 50, the label at 550 ends at 574 and stays. With step 30 the one at 570 ends at 594 and just fits, while a label at 575 with step 25 would end at 599 and is dropped. The line itself is still drawn in every case.

One thing I deliberately leave alone is Offset. The generator reads it when placing content, so on a page whose media or crop box is shifted, content may sit displaced against the grid by that amount. Whether the offset belongs before or after mirroring still has to be checked for each backend, and guessing would make the grid lie in a new way. The method's comment will state that the offset is not included.

A test can use a small subclass that records DrawLine and DrawTextBox calls. It should pin the horizontal positions for height 842 and step 100 under both values of CalculateYFromBottom, the thickness at lines 0, 4, 5 and 6, and the absence of text from the single-argument call. For the overload, it should check the label texts for steps 100, 10 and 1, the single 0, the dropped label at 575 on a 595 wide page, and that a step of 0 or below records nothing at all.

@@ -3,8 +3,8 @@
  * rotation, whether Y grows from the bottom, and the primitive drawing and measuring calls. On top
  * of these, the base class takes the page size from the crop box and mirrors Y for bottom-origin
  * backends. It also scales a background image to the page, draws box outlines and a debug grid
- * through DrawLine, and works out the offset implied by a shifted media or crop box for each
- * rotation.
+ * through DrawLine, with optional coordinate labels through DrawTextBox, and works out the offset
+ * implied by a shifted media or crop box for each rotation.
  */
 using DrabeRia.Common.PdfGenerator.Core.Enums;
 using DrabeRia.Common.PdfGenerator.Core.Models;
@@ -17,6 +17,17 @@
 {
     public abstract class CorePdfGeneratorPage : IDisposable
     {
+        // Every fifth line of the debug grid, counted from 0, is drawn thicker.
+        private const int GRID_MAJOR_EVERY = 5;
+        private const int GRID_MINOR_THICKNESS = 1;
+        private const int GRID_MAJOR_THICKNESS = 2;
+
+        // Size of one coordinate label, and the gap between it and the vertical line to its left.
+        private const float GRID_LABEL_GAP = 2f;
+        private const float GRID_LABEL_WIDTH = 22f;
+        private const float GRID_LABEL_HEIGHT = 10f;
+        private const float GRID_LABEL_FONT_SIZE = 6f;
+
         public abstract RectF MediaBox { get; }
         public abstract RectF CropBox { get; }
         public abstract bool CalculateYFromBottom { get; }
@@ -90,6 +101,11 @@
             }, color, 1);
         }
 
+        /// <summary>
+        /// Draws a debug grid in field coordinates: X counts from the left edge and Y from the top
+        /// edge, whichever way the backend counts Y. Every fifth line is thicker, so step 20 gives
+        /// thick lines at 0, 100, 200 and so on. Offset is not included.
+        /// </summary>
         public void DrawBackgroundGrid(int gridSize)
         {
             // A non-positive step would never advance the loops below, so nothing is drawn.
@@ -106,20 +122,93 @@
                 points.Add(new PointF(i, 0));
                 points.Add(new PointF(i, Height));
 
-                DrawLine(points, Constants.COLOR_DEBUG_GRID, 1);
+                DrawLine(points, Constants.COLOR_DEBUG_GRID, GetGridLineThickness(i, gridSize));
             }
 
             // Draw horizontal lines
-            for (float i = Height; i >= 0; i -= gridSize)
-            {
-                // Horizontal lines start at Height and step down, so they are spaced from the top
-                // edge: Height 842 with step 100 gives lines at 842, 742, down to 42.
+            for (int y = 0; y <= Height; y += gridSize)
+            {
+                // Y counts from the top edge, as field positions do, and ConvertPoint mirrors it for
+                // bottom-origin backends: Height 842 with step 100 gives lines at 842, 742, down to
+                // 42 there, and at 0, 100, up to 800 on the others.
                 List<PointF> points = new List<PointF>();
-                points.Add(new PointF(0, i));
-                points.Add(new PointF(Width, i));
-
-                DrawLine(points, Constants.COLOR_DEBUG_GRID, 1);
-            }
+                points.Add(ConvertPoint(new PointF(0, y)));
+                points.Add(ConvertPoint(new PointF(Width, y)));
+
+                DrawLine(points, Constants.COLOR_DEBUG_GRID, GetGridLineThickness(y, gridSize));
+            }
+        }
+
+        /// <summary>
+        /// Draws the same grid and then writes coordinates on top of it in the given font: X values
+        /// along the top edge and Y values down the left edge.
+        /// </summary>
+        public void DrawBackgroundGrid(int gridSize, string labelFontName)
+        {
+            DrawBackgroundGrid(gridSize);
+
+            // A non-positive step draws no lines, so there is nothing to label either.
+            if (gridSize > 0)
+            {
+                DrawGridLabels(gridSize, labelFontName);
+            }
+        }
+
+        private static int GetGridLineThickness(int position, int gridSize)
+        {
+            int lineNumber = position / gridSize;
+            return lineNumber % GRID_MAJOR_EVERY == 0 ? GRID_MAJOR_THICKNESS : GRID_MINOR_THICKNESS;
+        }
+
+        /// <summary>
+        /// Distance between two labels. Every line is labelled when the grid is wide enough for it,
+        /// otherwise only thick lines are: step 100 gives 100, step 10 gives 50 and step 1 gives 25.
+        /// </summary>
+        private static float GetGridLabelStep(int gridSize)
+        {
+            float minimumStep = GRID_LABEL_GAP + GRID_LABEL_WIDTH;
+            if (gridSize >= minimumStep)
+            {
+                return gridSize;
+            }
+
+            float majorStep = gridSize * GRID_MAJOR_EVERY;
+            float labelStep = majorStep;
+            while (labelStep < minimumStep)
+            {
+                labelStep += majorStep;
+            }
+            return labelStep;
+        }
+
+        private void DrawGridLabels(int gridSize, string fontName)
+        {
+            float labelStep = GetGridLabelStep(gridSize);
+
+            for (float x = 0; x < Width; x += labelStep)
+            {
+                DrawGridLabel(x, 0, x, fontName);
+            }
+
+            // The 0 in the top left corner serves both axes, so Y labels start one step down.
+            for (float y = labelStep; y <= Height; y += labelStep)
+            {
+                DrawGridLabel(0, y, y, fontName);
+            }
+        }
+
+        private void DrawGridLabel(float x, float y, float position, string fontName)
+        {
+            RectF rect = new RectF(x + GRID_LABEL_GAP, y, GRID_LABEL_WIDTH, GRID_LABEL_HEIGHT);
+
+            // A label that would run over the right or bottom edge is left out.
+            if (rect.X + rect.W > Width || rect.Y + rect.H > Height)
+            {
+                return;
+            }
+
+            DrawTextBox(ConvertRectangle(rect), Constants.COLOR_DEBUG_GRID, FieldAlignment.Left,
+                ((int)position).ToString(), GRID_LABEL_FONT_SIZE, fontName, false);
         }
 
         public float Width { get { return CropBox.W; } }
